When the requested UMA frame buffer size is not one of the sizes the aspect offers, the size box comes up blank, so the user cannot tell what is currently requested. The box should show that size among the offered ones and select it. It should stop offering the size once another one is requested. A requested value of zero or below should still leave the box blank. Restoring defaults should show the default in the box straight away. A refresh that fails partway must not leave the box ignoring later picks.

PopulateUI clears the combo box, adds one string per UMAList element, and then sets UMAComboBoxSelectedIndex to the requested size. The setter behind that property walks UMAList looking for an element equal to Requested and selects its position. If nothing matches, the loop ends quietly and the selection stays at -1. The box then lists the sizes on offer but shows nothing as current, which looks the same as having no information at all.

With UMAList {128, 256, 512} and Requested 256, the present lines select index 1 and the box reads "256 MB". With the same list and Requested 384, they add the same three strings and select nothing. The value 384 is sitting in Control.Requested, yet it never reaches the screen. That is the gap I want to close, because the one thing this control exists to show is the requested size.

The obvious small fix is to add one more string for the missing size, but the getter rules that out. It returns s.UMAList[this.cmbbxUMA.SelectedIndex], so it assumes that positions in the box and positions in the array are the same. With 384 placed between 256 and 512, picking "512 MB" at index 3 would read past the end of a three-element array, and picking the extra entry at index 2 would store 512. The index translation has to go before an extra entry is safe.

So I make each combo box item a small object, UMASizeEntry, that holds its size and produces the same "256 MB" text through ToString. A combo box shows an object item by its string form, so listed sizes read exactly as they do now. The property becomes UMAComboBoxSelectedSize: its getter reads the size from the selected entry, and its setter searches the entries in the box. It is private, so the rename stays inside the form.

Parsing the number back out of the displayed text would also avoid the index problem, but it would tie the stored value to a display format. A second array kept in step with the box would work too, at the price of two things that must always agree. An entry that knows its own size leaves nothing to keep in step.

AddSizeEntries fills the box in UMAList order and notes two things along the way: whether the requested size is among the elements, and where the first larger element sits. An unlisted size goes in front of that element, or at the end when none is larger. For 384 that gives 128, 256, 384, 512 with index 2 selected; for 1024 it gives 128, 256, 512, 1024 with index 3 selected. The placement reads naturally if the list is ascending, which it probably is. With another order the entry still appears and is still selected, only in a less tidy spot.

I add the extra entry only when the requested value is above zero. A zero or negative number is not a frame buffer size, and it may well stand for something like "not set". An entry reading "0 MB" would claim more than the code knows, so those cases keep the blank selection they have today, unless UMAList itself contains the value, in which case it is selected as before. An empty list with a positive request now gives a single entry instead of an empty box.

The extra entry should describe the present state without becoming a choice the aspect never offered. Once the user moves from 384 to 512, leaving "384 MB" in the box would let them go back to it and have an unlisted size sent with Put. The handler therefore rebuilds the box right after it stores the new Requested value, but only when the UnlistedShown flag says there is an extra entry. When every entry comes from UMAList, the handler goes from storing the value to Put just as it does now.

I do that rebuild before Put. Put may lead to a value change notification that replaces the aspect held in s, possibly before the call returns, and a rebuild afterwards would then work on whatever had arrived. Beforehand, s has just been checked for null and has just received the new size. The rebuild changes the selection from inside the selection handler, but Populating is true for its duration, so the nested event fails the !Populating check and sends nothing.

SetToDefault needs the same care. It sets Requested to the default and calls Put, and nothing in those lines touches the box. A notification from the driver probably refreshes it later, but until then the box shows the previous size, and a leftover 384 entry could still be picked although it is no longer the requested one. Calling PopulateUI inside the branch that changes Requested makes the box show the default immediately. When Accessible is Privilege.Nobody, Requested is left alone, so there is nothing to refresh and only the Put happens, as now. The call sits inside the existing try, so a failure there is logged, although the Put after it would then be skipped.

PopulateUI now has more callers, which makes one of its weak points worth fixing at the same time. Populating is set to true at the top and cleared by the last statement. If reading the aspect throws in between, the flag stays true, and cmbbxUMA_Changed ignores every pick until a later rebuild succeeds. Putting the body in a try with a finally clears the flag either way. The exception still travels to the caller unchanged.

The setter also has an oddity that disappears along the way: it ignores value and compares against Requested directly. That happens to work because its one assignment passes Requested. The new setter compares each entry with value and stops at the first match, so a list with a repeated size still selects the first occurrence, and a size with no entry still leaves the selection as it was.

Tests should pin the contents and selection of the box for a listed size, for an unlisted size between two others, for one above the largest, and for zero. They should also check the path from 384 to 512: the value passed with Put is 512, Put is called once for the pick, and the box is back to three entries with index 2 selected. Picking 128 from the same starting point covers an entry that sits before the extra one.

Two more cases are worth a test. Restoring defaults with 384 requested and a default of 256 should leave the box at "256 MB" without any notification arriving, with the extra entry gone. A rebuild that throws, for instance on an aspect whose UMAList is null, should still leave Populating false afterwards. Visible and Enabled continue to follow VisibleToPRIRETIA and Active, and each rebuild sets them after the selection, in the order used today.

@@ -237,6 +237,38 @@
     private const string FORM_NAME = "UMAFrameBufferForm";
     #endregion
 
+    #region Size entry
+    //<summary>
+    //one entry of the combo box. It carries its own size, so the size does not depend on the
+    //position of the entry.
+    //</summary>
+    private sealed class UMASizeEntry
+    {
+      internal UMASizeEntry(int size_)
+      {
+        size = size_;
+      }//end constructor
+
+      internal int Size
+      {
+        get
+        {
+          return size;
+        }
+      }//end Size
+
+      //<summary>
+      //the text that the combo box shows for this entry, for example "256 MB"
+      //</summary>
+      public override string ToString()
+      {
+        return size.ToString() + " MB";
+      }//end ToString
+
+      private readonly int size;
+    }//end UMASizeEntry
+    #endregion
+
     #region Read-only member vars
     //<summary>
     //used to notify SAspect when aspect value changes!
@@ -258,6 +290,11 @@
     /// SelectedIndexChanged it causes from sending a Put back to the driver.
     /// </summary>
     private bool                          Populating;
+    /// <summary>
+    /// UnlistedShown is true while the combo box holds an extra entry for a requested size that is
+    /// not in UMAList.
+    /// </summary>
+    private bool                          UnlistedShown;
 
     // Required designer variable.
     private System.ComponentModel.Container components = null;
@@ -391,6 +428,9 @@
           if (s.UMAFeature.Usability.Accessible != Privilege.Nobody)
           {
             s.UMAFeature.Control.Requested = s.UMAFeature.Control.Default;
+
+            // Show the default at once instead of waiting for a driver event.
+            PopulateUI();
           }
           s.IAspect.Put(s);
         }
@@ -447,6 +487,43 @@
 
     #region private methods
     //<summary>
+    //adds one entry per size in UMAList, in the order of the list. A requested size that is not in
+    //the list gets an extra entry in front of the first larger size, or at the end if none is larger.
+    //</summary>
+    //<param name="requested_">the size that the aspect requests</param>
+    private void AddSizeEntries(int requested_)
+    {
+      bool requestedIsListed = false;
+      int  insertAt = s.UMAList.Length;
+
+      UnlistedShown = false;
+
+      for (int i=0; i<s.UMAList.Length; i++)
+      {
+        int size = s.UMAList[i];
+
+        cmbbxUMA.Items.Add(new UMASizeEntry(size));
+
+        if (size == requested_)
+        {
+          requestedIsListed = true;
+        }
+        // Only the first larger size moves insertAt away from the end.
+        if (size > requested_ && i < insertAt)
+        {
+          insertAt = i;
+        }
+      }
+
+      // Zero and below are not sizes, so they get no entry and the selection stays empty.
+      if (!requestedIsListed && requested_ > 0)
+      {
+        cmbbxUMA.Items.Insert(insertAt, new UMASizeEntry(requested_));
+        UnlistedShown = true;
+      }
+    }//end AddSizeEntries
+
+    //<summary>
     //sets the appropriate UI controls to the appropriate feature values
     //</summary>
     private void PopulateUI( )
@@ -457,20 +534,24 @@
       }
       Populating = true; 
 
-      cmbbxUMA.Items.Clear();
-      for (int i=0; i<s.UMAList.Length; i++)
-      {
-        // Each entry shows as its list value plus " MB", for example 256 becomes "256 MB".
-        cmbbxUMA.Items.Add(s.UMAList[i].ToString() + " MB");
-      }
-      // The setter matches Requested by value, not by index. With UMAList {128, 256, 512} and
-      // Requested 256, item 1 is selected. If no entry matches, the selection stays -1 after the
-      // Clear above.
-      this.UMAComboBoxSelectedIndex = this.s.UMAFeature.Control.Requested;
-      cmbbxUMA.Visible = s.UMAFeature.VisibleToPRIRETIA;
-      // Visibility comes from the feature flag and editability from Active.
-      cmbbxUMA.Enabled = s.UMAFeature.Active;
-      Populating = false;
+      try
+      {
+        cmbbxUMA.Items.Clear();
+        AddSizeEntries(this.s.UMAFeature.Control.Requested);
+
+        // The setter matches by size, not by index. With UMAList {128, 256, 512}, Requested 256
+        // selects item 1, and Requested 384 selects its extra entry, item 2. If no entry matches,
+        // the selection stays -1 after the Clear above.
+        this.UMAComboBoxSelectedSize = this.s.UMAFeature.Control.Requested;
+        cmbbxUMA.Visible = s.UMAFeature.VisibleToPRIRETIA;
+        // Visibility comes from the feature flag and editability from Active.
+        cmbbxUMA.Enabled = s.UMAFeature.Active;
+      }
+      finally
+      {
+        // A failed rebuild must not leave the combo box ignoring the user.
+        Populating = false;
+      }
     }
 
     #region aspect notifier
@@ -506,9 +587,16 @@
       // only send the new value when we have an aspect and are not populating the UI
       if(null != this.s && !Populating)
       {
-        // The getter maps the combo index to the list value. Picking index 2 of {128, 256, 512}
-        // stores 512.
-        this.s.UMAFeature.Control.Requested = UMAComboBoxSelectedIndex;
+        // The selected entry carries its own size. With an extra 384 between 256 and 512, picking
+        // index 3 stores 512.
+        this.s.UMAFeature.Control.Requested = UMAComboBoxSelectedSize;
+
+        // The extra entry goes once another size is requested, so it cannot be picked again.
+        if (UnlistedShown)
+        {
+          PopulateUI();
+        }
+
         // Every user selection is sent to the driver at once.
         this.s.IAspect.Put(s);
       }
@@ -519,9 +607,10 @@
 
     #region properties
     //<summary>
-    //holds the true device input values, i.e. translate combobox index value to the actual value.
-    //</summary>
-    private int UMAComboBoxSelectedIndex
+    //the size of the selected combo box entry. Setting it selects the first entry of that size and
+    //leaves the selection alone if there is none.
+    //</summary>
+    private int UMAComboBoxSelectedSize
     {
       get
       {
@@ -529,8 +618,8 @@
         {
           throw new ObjectDisposedException(FORM_NAME);
         }
-        // An item must be selected. An index of -1 cannot index UMAList.
-        return (s.UMAList[this.cmbbxUMA.SelectedIndex]);
+        // An item must be selected. An index of -1 cannot index Items.
+        return ((UMASizeEntry)this.cmbbxUMA.Items[this.cmbbxUMA.SelectedIndex]).Size;
       }
       set
       {
@@ -538,14 +627,14 @@
         {
           throw new ObjectDisposedException(FORM_NAME);
         }
-        for(int i=0; i<s.UMAList.Length; i++)
-          if(s.UMAList[i] == this.s.UMAFeature.Control.Requested)
+        for(int i=0; i<this.cmbbxUMA.Items.Count; i++)
+          if(((UMASizeEntry)this.cmbbxUMA.Items[i]).Size == value)
           {
             this.cmbbxUMA.SelectedIndex = i;
             break;
           }
       }
-    }//end UMAComboBoxSelectedIndex
+    }//end UMAComboBoxSelectedSize
     #endregion
 
     #region destructors and IDisposable stuff
